ProfileItem holds the retirement age, the hiring age and the probation period, but only as raw values. Each consumer has to turn them into dates itself. That invites mistakes: casting a decimal age to int drops any fraction, and probation is free text that fails to convert when it is empty. Let the profile item answer, for a given birth date or hire date, when the retirement age is reached, when the hiring age is reached and when probation ends. Fractional ages must count, and an unset value must give no date. The data contract and existing properties must stay as they are.

The item carries RetiredAge and HiredAge as decimal and ProbationPeriod as string, and each is a plain property over a backing field. Nothing in the class says what a date derived from them should be. The summary above BonusFactor explains the types, but it gives no unit for either age or for the probation text. A consumer therefore has to supply both the unit and the arithmetic.

I know how the employee code in the business layer does this today. It adds `(int)pi.RetiredAge` years to the date of birth when the age is not zero, and it adds `Convert.ToInt32(pi.ProbationPeriod)` months to the hire date when the text is "0". That usage settles the units: ages are years and probation is months. It also shows where the rules belong, because another consumer would have to repeat the cast, the zero test and the conversion.

The cast is the weakest part. The property is decimal precisely so that a fractional value is kept exactly, and then the fraction is discarded when the date is computed. For a birth date of 15 March 1970 and a RetiredAge of 55.5, the cast gives 55 years and so 15 March 2025. The date that the stored value describes is 15 September 2025, six months later.

I want three methods on the item: GetRetiredAgeDate and GetHiredAgeDate, which take a date of birth, and GetConfirmOnDate, which takes a hire date. Each returns a nullable DateTime, so "the profile does not set this" is a distinct answer. Returning the input date or DateTime.MinValue instead would look like a real date and would end up stored by someone.

I considered changing ProbationPeriod to a number and exposing the dates as properties. Changing the type would alter the serialized contract and break callers that assign "0" to it. Properties cannot take the birth or hire date, so the item would have to hold employee data, which does not belong in a set of profile defaults. Methods avoid both problems: DataContractSerializer only handles members marked with DataMember, so the payload does not change.

The two ages share one private helper, GetDateAtAge. It multiplies the age by twelve and calls AddMonths. For whole ages this agrees with AddYears: a RetiredAge of 60 and the same birth date of 15 March 1970 give 15 March 2030 either way. Someone born on 29 February also gets the same result from both calls, because each falls back to the 28th when the target year is not a leap year.

The number of months needs rounding, not truncation. A third of a year has no finite decimal form, so four months is likely to be entered as 0.33. An age of 55.33 gives 663.96 months; truncation would make that 663, a month short, while rounding gives 664, which is 55 years and four months. I round midpoints away from zero so that 661.5 months becomes 662 and does not depend on whether the neighbouring month count is even.

Rounding has a consequence at the top of a year: 55.99 gives 671.88 months, which becomes 672, exactly 56 years. I accept that, since the result is never more than half a month away from the stored age. Working in days would look more precise, but it would need an assumed year length and could move whole-number ages off the birthday.

For the ages, zero means unset, which matches the field's starting value and the existing test against zero. I extend that to negative values, because an age below zero cannot describe a retirement or hiring rule and would otherwise yield a date before birth. Both cases return null. An absurdly large age still throws from the decimal conversion or from AddMonths, and I leave that alone because it is corrupt data and not a missing setting.

Probation differs in one important respect: "0" is a real setting. It means confirmation on the day of hire, and the existing code treats it so. GetConfirmOnDate therefore returns the hire date unchanged for "0" and reserves null for text that is not a whole number or is negative. With "3" and a hire date of 30 November 2023 it returns 29 February 2024, because AddMonths clamps to the end of the shorter month.

The free text also has to survive being absent. The string field starts empty when the object is constructed, and a DataContractSerializer read can leave an omitted string null. Convert.ToInt32 throws a FormatException on the empty string but returns zero for null, so the two kinds of absence would be treated differently. int.TryParse returns false for both, so both lead to null here. I pass CultureInfo.InvariantCulture so that the parse does not depend on the server's regional settings, which is why System.Globalization comes in alongside System.

I do not add a check of whether a hire date satisfies HiredAge. The name probably refers to a minimum age for hiring, but nothing here confirms it, and a boolean would commit the class to that reading. Returning the date on which the age is reached is true whichever way the limit is applied, and a consumer can compare it with the hire date as its own policy requires.

The comments have to keep up. The file's opening comment describes the class as properties only, so it should mention the date methods and say that they add nothing to the contract. The summary above BonusFactor should state the units, since the arithmetic now relies on them. No existing property, field or initializer changes, so current callers get what they get now. They only gain fractional ages once they move to the new methods, and that is a separate decision for the business layer. A WCF client that uses a generated proxy instead of this assembly will not have the methods.

Tests should pin 55.5 and 60 from a fixed birth date, 55.33 for the rounding, and zero and a negative age for null. For probation they should cover "0", "3" across the end of February, the empty string, null and non-numeric text. One more test should serialize an item with DataContractSerializer and confirm that no new element appears, because the unchanged payload is the promise other systems depend on.

@@ -1,10 +1,14 @@
 /*
  * Carries a flat set of payroll profile defaults and parameters as a WCF data contract, with no
- * child objects and no serialization hooks. Every property is a direct read and write of its
+ * child objects and no serialization hooks. GetRetiredAgeDate, GetHiredAgeDate and
+ * GetConfirmOnDate turn the age and probation members into dates; being methods, they add
+ * nothing to the contract. Every property is a direct read and write of its
  * backing field, with no checks and no conversion. Strings start as string.Empty and numbers as
  * zero when the object is constructed, but a DataContractSerializer read skips those initializers,
  * so members left out of the payload come back null or zero.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -67,7 +71,8 @@
         }
         /// <summary>
         /// BonusFactor, RetiredAge and HiredAge are decimal, so values such as 0.1 are kept
-        /// exactly, while ProbationPeriod is held as free text rather than a number.
+        /// exactly, while ProbationPeriod is held as free text rather than a number. Both ages are
+        /// in years and may carry a fraction; the probation period is a whole number of months.
         /// </summary>
         [DataMember]
         public decimal BonusFactor
@@ -81,12 +86,43 @@
             get { return _RetiredAge; }
             set { _RetiredAge = value; }
         }
+        /// <summary>
+        /// Works out when an employee reaches RetiredAge. A fraction of a year counts, to the
+        /// nearest month, so 55.5 is 55 years and 6 months.
+        /// </summary>
+        /// <param name="dateOfBirth">The employee's date of birth.</param>
+        /// <returns>The date, or null when RetiredAge is zero or negative.</returns>
+        public DateTime? GetRetiredAgeDate(DateTime dateOfBirth)
+        {
+            return GetDateAtAge(dateOfBirth, _RetiredAge);
+        }
         [DataMember]
         public string ProbationPeriod
         {
             get { return _ProbationPeriod; }
             set { _ProbationPeriod = value; }
         }
+        /// <summary>
+        /// Works out when probation ends for an employee. A period of "0" is a real setting and
+        /// gives the hire date itself; empty, missing or non-numeric text means no period is set.
+        /// </summary>
+        /// <param name="hiredDate">The date on which the employee is hired.</param>
+        /// <returns>
+        /// The date, or null when ProbationPeriod is not a whole number or is negative.
+        /// </returns>
+        public DateTime? GetConfirmOnDate(DateTime hiredDate)
+        {
+            int months;
+            if (!int.TryParse(_ProbationPeriod, NumberStyles.Integer, CultureInfo.InvariantCulture, out months))
+            {
+                return null;
+            }
+            if (months < 0)
+            {
+                return null;
+            }
+            return hiredDate.AddMonths(months);
+        }
         [DataMember]
         public decimal HiredAge
         {
@@ -94,6 +130,16 @@
             set { _HiredAge = value; }
         }
         /// <summary>
+        /// Works out when a person reaches HiredAge, counting a fraction of a year in the same way
+        /// as GetRetiredAgeDate. Comparing the result with a hire date is left to the caller.
+        /// </summary>
+        /// <param name="dateOfBirth">The person's date of birth.</param>
+        /// <returns>The date, or null when HiredAge is zero or negative.</returns>
+        public DateTime? GetHiredAgeDate(DateTime dateOfBirth)
+        {
+            return GetDateAtAge(dateOfBirth, _HiredAge);
+        }
+        /// <summary>
         /// The three Jamsos values are double, so a value such as 0.1 is stored as the nearest
         /// binary fraction and sums of them can drift slightly from decimal arithmetic.
         /// </summary>
@@ -121,6 +167,20 @@
         {
             get { return _CpfReferenceNo; }
             set { _CpfReferenceNo = value; }
+        }
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Adds an age in years to a date of birth. The age is rounded to the nearest month, not
+        /// truncated, because a value such as 55.33 stands for 55 years and 4 months.
+        /// </summary>
+        private static DateTime? GetDateAtAge(DateTime dateOfBirth, decimal age)
+        {
+            if (age <= decimal.Zero)
+            {
+                return null;
+            }
+            decimal months = Math.Round(age * MonthsPerYear, MidpointRounding.AwayFromZero);
+            return dateOfBirth.AddMonths((int)months);
         }
         /// <summary>
         /// Each initializer runs only when a constructor runs; under a DataContractSerializer read,
